Menus drawn with this renderer ignore much of what each item says about itself. Captions always start at the left edge and lose bold or italic, shortcut text lands on top of the caption, and disabled items are not greyed. A checked item looks exactly like an unchecked one, an item being pressed is not highlighted by that alone, and separator lines sit at a fixed height whatever the separator's size or direction. Drawing should follow each item's own layout and state, so that users can read the menu correctly. Existing item and separator colours should stay.

The renderer replaces most of the professional renderer's drawing, and in doing so it drops information that the framework hands it. OnRenderItemText receives a font, a rectangle, a colour and format flags, yet uses only the font's name and size, the rectangle's Y and the colour. OnRenderItemCheck has an empty body. OnRenderSeparator draws two lines at y = 10 and y = 11 no matter what it is drawing. The common cause is that fixed positions stand in for the item's own data, so I treat these as one piece of work.

Text is the most visible part. The call to DrawString passes 0 as x, so every string starts at the left edge. For a menu item with a shortcut, the framework calls this method a second time with the shortcut text, expecting the rectangle and the right-aligned flags to place it. Since both are ignored, the shortcut is painted over the beginning of the caption. Any menu that shows shortcut keys is affected, whatever its captions are.

The font has a similar problem. Building a new Font from the name and size alone yields a regular style, so a bold default item looks like any other. It also reads the size as points, so a font defined as 12 pixels comes out as 12 points. Neither the font nor the brush is disposed, which means each paint leaves handles for the finalizer. Drawing directly with e.TextFont removes the copy and all of these side effects together.

Take an item with the text "&Open", a bold 9-point font and a text rectangle of x 32, y 0, width 120, height 22. Today the string appears in regular weight at x = 0, y = 0, and because DrawString without a string format does not process mnemonics, the ampersand is painted literally. With TextRenderer.DrawText given the same font, rectangle and e.TextFormat, the caption is bold, sits inside the rectangle that begins at 32, and the ampersand is treated as a mnemonic prefix unless the flags say otherwise.

I prefer TextRenderer to a corrected DrawString because the format flags in the event arguments are TextFormatFlags, which it accepts as they are. With DrawString I would have to translate alignment and prefix handling into a StringFormat by hand. Tool strips also measure their text through the same GDI path by default, so the drawn width should agree better with the width reserved for it. Glyph shapes may differ slightly from the present GDI+ output, and I accept that.

Another route is to hand the text back to the base class. That would bring alignment and style too, but the professional renderer has its own ideas about the colour of selected items, and the existing override plainly draws in e.TextColor. I keep that colour for enabled items and use SystemColors.GrayText for disabled ones. Text direction is ignored today and remains so; rotated captions are a separate matter and menus hardly ever use them.

The check mark depends on the text change. As long as captions begin at x = 0 they run through the image margin, so a tick drawn there would collide with the first letters. Once the caption respects its rectangle, the margin is free, and OnRenderItemCheck can draw in e.ImageRectangle. I draw a small blue box one pixel larger than that rectangle on every side, with the mark inside. If the item also has its own image, the framework probably paints it over the mark, but the rim of the box still shows that the item is checked.

For an image rectangle of 16 by 16 at the origin, the box runs from -1 to 17 and the tick goes through (4, 8), (6, 12) and (12, 4). The points are fractions of the rectangle, so a larger image size scales the tick with it. An indeterminate item gets a centred 6 by 6 square instead, because otherwise it would be indistinguishable from a checked one. The mark uses the item's ForeColor, or grey when disabled. Smoothing is switched on only for the mark and then restored, so later drawing on the same Graphics keeps its mode.

Separators have two faults. The white band is filled using e.Item.Bounds, which is relative to the strip, while the Graphics is relative to the item, as the menu item fill starting at y = 0 shows. For a separator with bounds of x 0, y 66, width 180, height 6, the band starts at y = 66 on a surface only 6 pixels high, and the lines at 10 and 11 also fall below it. Nothing of the intended separator is visible there.

Using a rectangle at the origin with the item's size puts the band where it belongs. The first line goes at (height - 1) / 2 and the second one pixel further. A height of 6 gives 2 and 3, while a height of 22 gives 10 and 11, which are exactly today's positions, so a separator sized for the old numbers keeps its lines. They still end 4 pixels short of the width, and the white, FloralWhite and Gainsboro colours are unchanged. The stock pens replace the ones allocated on each paint.

A separator on a horizontal strip is vertical, and the event arguments say so through e.Vertical. Today one that is 6 pixels wide gets two horizontal stubs from x = 0 to x = 2. I apply the same centring to the width, so the lines run upright at x = 2 and x = 3 and stop 4 pixels short of the height. That is the same shape turned by a quarter, with no new spacing to settle.

The menu item background needs only a wider condition. It highlights on item.Selected alone, whereas an item whose submenu is open reports Pressed for as long as the submenu is visible. Testing both keeps the path through nested menus highlighted even if selection has moved on. I deliberately do not exclude disabled items, since keyboard users may still need to see where they are. Both fill colours and the 2-pixel inset stay, and the comments that speak only of selection have to mention pressing too.

Tests can paint into a bitmap through the public Draw methods. I would pin that a caption with a text rectangle at x = 32 leaves the pixels left of it untouched, that checked and indeterminate items give different pixels inside the image rectangle, and that separators 6 and 22 high place their Gainsboro line at 3 and 11. A vertical separator deserves its own case. What callers will notice is that captions move right wherever an image margin is present, so any menu that padded its text with spaces to compensate still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Custom ToolStrip renderer for menus. It suppresses the default background, border, image margin,
- * check mark and button background. Menu items get a light blue fill, with a different blue and a
- * 2-pixel side inset when selected. Separators become a white band with two one-pixel lines, and
- * item text is drawn from the left edge. GetRoundedRectPath is a standalone static helper that
+ * Custom ToolStrip renderer for menus. It suppresses the default background, border, image margin
+ * and button background. Menu items get a light blue fill, with a different blue and a 2-pixel side
+ * inset when selected or pressed. Item text follows the item's own rectangle, font and alignment,
+ * and is grey when the item is disabled. Checked items get a boxed tick, indeterminate ones a boxed
+ * square. Separators become a white band with two one-pixel lines through the middle, which run
+ * upright when the separator is vertical. GetRoundedRectPath is a standalone static helper that
  * builds a rounded-rectangle path.
  */
 using System.Windows.Forms;
@@ -13,16 +15,16 @@
 {
     public sealed class CustomRenderer : ToolStripProfessionalRenderer
     {
+        // Colours of the box drawn behind the mark of a checked item.
+        private static readonly Color CheckBoxFill = Color.FromArgb(168, 212, 238);
+        private static readonly Color CheckBoxBorder = Color.FromArgb(96, 165, 206);
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            var g = e.Graphics;
-            SolidBrush solidBrush = new SolidBrush(e.TextColor);
-            // The new font takes only the name and size, so bold, italic and other styles of the
-            // item font are not drawn.
-            Font font = new Font(e.TextFont.Name, e.TextFont.Size);
-
-            // Text starts at x = 0, ignoring TextRectangle.X and the item's text alignment.
-            g.DrawString(e.Text, font,solidBrush, 0, e.TextRectangle.Y);
+            // Captions and shortcut texts both arrive here; the rectangle and the format flags
+            // keep them apart.
+            Color textColor = GetStateColor(e.Item, e.TextColor);
+            TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, textColor, e.TextFormat);
         }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -40,12 +42,13 @@
             {
 
                 SolidBrush solidBrush;
-                if (item.Selected)
+                // An item with a submenu counts as pressed for as long as the submenu is open.
+                if (item.Selected || item.Pressed)
                 {
                     solidBrush = new SolidBrush(Color.FromArgb(203, 232, 246));
 
-                    // Selected items are inset 2 pixels on each side. A 100-pixel item, for
-                    // example, gets a 96-pixel fill starting at x = 2.
+                    // Selected or pressed items are inset 2 pixels on each side. A 100-pixel item,
+                    // for example, gets a 96-pixel fill starting at x = 2.
                     e.Graphics.FillRectangle(solidBrush, new Rectangle(2, 0, item.Width-4, item.Height));
 
                 }
@@ -63,13 +66,25 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             Graphics g = e.Graphics;
-            Rectangle rect = e.Item.Bounds;
+            // The graphics origin is the item's own corner, so only the size of the item matters.
+            Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
 
             g.FillRectangle(Brushes.White,rect);
 
-            // The two lines sit at y = 10 and 11 and stop 4 pixels short of the item's width.
-            g.DrawLine(new Pen(Brushes.FloralWhite), 0, 10, e.Item.Width - 4, 10);
-            g.DrawLine(new Pen(Brushes.Gainsboro), 0, 11, e.Item.Width - 4, 11);
+            // The two lines sit in the middle of the item and stop 4 pixels short of its far end.
+            // A 22-pixel high separator, for example, gets them at y = 10 and 11.
+            if (e.Vertical)
+            {
+                int x = (rect.Width - 1) / 2;
+                g.DrawLine(Pens.FloralWhite, x, 0, x, rect.Height - 4);
+                g.DrawLine(Pens.Gainsboro, x + 1, 0, x + 1, rect.Height - 4);
+            }
+            else
+            {
+                int y = (rect.Height - 1) / 2;
+                g.DrawLine(Pens.FloralWhite, 0, y, rect.Width - 4, y);
+                g.DrawLine(Pens.Gainsboro, 0, y + 1, rect.Width - 4, y + 1);
+            }
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -78,6 +93,55 @@
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
+            Graphics g = e.Graphics;
+            Rectangle rect = e.ImageRectangle;
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // The box is 1 pixel larger on each side, so its rim shows around an item image.
+            Rectangle box = Rectangle.Inflate(rect, 1, 1);
+            using (SolidBrush boxBrush = new SolidBrush(CheckBoxFill))
+            using (Pen boxPen = new Pen(CheckBoxBorder))
+            {
+                g.FillRectangle(boxBrush, box);
+                g.DrawRectangle(boxPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+
+            Color markColor = GetStateColor(e.Item, e.Item.ForeColor);
+            var menuItem = e.Item as ToolStripMenuItem;
+
+            if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                using (SolidBrush markBrush = new SolidBrush(markColor))
+                {
+                    g.FillRectangle(markBrush, Rectangle.Inflate(rect, -rect.Width / 3, -rect.Height / 3));
+                }
+                return;
+            }
+
+            Point[] tick =
+            {
+                new Point(rect.Left + rect.Width / 4, rect.Top + rect.Height / 2),
+                new Point(rect.Left + rect.Width * 2 / 5, rect.Top + rect.Height * 3 / 4),
+                new Point(rect.Left + rect.Width * 3 / 4, rect.Top + rect.Height / 4)
+            };
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen markPen = new Pen(markColor, 2))
+            {
+                g.DrawLines(markPen, tick);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        // Disabled items are drawn in the system grey, all others in the given colour.
+        private static Color GetStateColor(ToolStripItem item, Color color)
+        {
+            return item.Enabled ? color : SystemColors.GrayText;
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
